The range compatibility graph says nothing when it is given values it cannot draw sensibly. A weak or resist result for an attacker range that has no arrow shows an arrow group with nothing lit. A target range without an icon, or the same range on both sides, leaves the arrow joining fewer than two icons. A compatibility value outside the enum passes for a neutral one. Each of these should produce a Unity warning that states the problem and the three values received. What is drawn must stay as it is, and ordinary neutral results must stay silent.

SetGraph takes an attacker range, a target range and a compatibility, and turns them into icons and at most one arrow. The two arrow branches each choose the arrow with an inner switch on the attacker range, and each of those ends in a default that simply breaks. That is where the first gap sits: if the range is none of the three handled ones, the branch finishes normally and nobody learns that an arrow was due.

The result on screen is misleading rather than obviously broken. In the resist branch the critical group is hidden and the bad group is shown before the inner switch runs, so an unmatched attacker range leaves the bad group up with no arrow lit. In the weak branch the critical group from the baseline stays, again with nothing lit. A player or tester sees a diagram that looks almost right, and the person who has to trace it has no values to start from.

The second gap is the target. The inner switches look only at the attacker, so the arrow is lit whatever the target is. The icons, though, follow both ranges. When both sides share one range a single icon appears, and an arrow beside a single icon says nothing useful. A weak or resist result for such a pair probably means the compatibility was computed from different ranges than the ones passed here. A target range with no icon gives the same kind of half picture.

The third gap is the outer switch, which has no default at all. The header says any other compatibility leaves only the icons showing, and that is right for a neutral result. It also means that a value outside the enum, for instance one cast from a bad number, is indistinguishable from neutral.

I want to report these cases and leave the drawing alone. Throwing would be too strong: this is a diagram on a battle screen, and an exception would cut short whatever the calling code does after it. The battle UI class calls SetGraph with exactly these three values and ResetGraph separately, and neither call needs to change. A warning through Unity's Debug class, with the component as context, lets a developer find the offending object from the console.

All reports go through one small method, so that every message carries the attacker range, target range and compatibility in the same order. That matters because the fault is nearly always in the combination: knowing that the attacker has no arrow is of little help without knowing which result was asked for. An enum value concatenated into a string prints its member name, or its number when it has none, which is just what is wanted for a stray value.

Take a short attacker against a short target with kWeak. At present the bottom critical arrow lights beside the one short icon and nothing is logged. Afterwards the picture is identical, but the console shows "RangeCompatibilityGraph: attacker and target share one range, so the arrow has a single icon (attacker kShort, target kShort, compatibility kWeak)". Now take an attacker range cast from 7, assuming the enum has no such member, against a middle target with kResist. Today the bad group appears with no arrow, silently; afterwards it still does, and the warning reads "the attacker range has no bad arrow (attacker 7, target kMiddle, compatibility kResist)" after the same prefix.

The neutral path needs care. I do not know that every range value is meant to have an icon, and a range without one may be legitimate when no arrow is due. So the range checks run only in the weak and resist branches, where an arrow is promised. For the outer default I ask Enum.IsDefined whether the compatibility is a member at all, which keeps every declared neutral value quiet without my having to name it. That call needs the System namespace imported.

I could go further and check that the arrow chosen for the attacker really leads to the target's icon, since the comments give a fixed arrow for each attacker range. I decide against it. That would write the game's matchup rule into a drawing component a second time, and the two copies could drift apart. An equal pair and a target without an icon are faults the graph can judge from its own picture.

One call can yield two warnings, when the attacker has no arrow and the target has no icon either. Those are two separate bad values, so I accept that rather than add state to suppress one. If SetGraph were called every frame with bad input the console would fill up; it is probably called when the displayed attack changes, but that is worth checking. The header comment also has to mention the warnings, and SetGraph deserves a summary saying that the drawing goes on regardless.

A test should pin down both sides. Weak and resist with an unhandled attacker range, with an iconless target and with equal ranges should each log the matching warning, and the active objects should be the same as before. Two different, handled ranges should log nothing under kWeak or kResist. A declared neutral compatibility should log nothing even for equal ranges, while an undeclared one should log once and light no arrow.

@@ -4,7 +4,12 @@
  * then shows the icons for the attacker's and target's ranges. kWeak lights one critical arrow
  * chosen by the attacker's range. kResist replaces the critical group with the bad group and
  * lights one bad arrow. Any other compatibility leaves only the icons showing.
+ *
+ * Input that cannot give a sensible diagram is still drawn as far as possible, but is reported
+ * as a warning: a kWeak or kResist result whose ranges lack an arrow or a second icon, and a
+ * compatibility outside the enum.
  */
+using System;
 using UnityEngine;
 using static Definitions;
 
@@ -34,6 +39,11 @@
 			[SerializeField]
 			UISprite bad_bottom_arrow_ = null;
 
+			/// <summary>
+			/// Draws the graph for one attack. Inconsistent values never stop the drawing; they are
+			/// logged as warnings together with all three arguments. Ranges are only checked when
+			/// the compatibility calls for an arrow.
+			/// </summary>
 			public void SetGraph(CharacterRange attacker_range, CharacterRange target_range, BattleDefinitions.RangeCompatibility compatibility) {
 				ResetGraph();
 
@@ -45,6 +55,7 @@
 
 				switch (compatibility) {
 					case BattleDefinitions.RangeCompatibility.kWeak:
+						CheckArrowTarget(attacker_range, target_range, compatibility);
 						// Critical arrow by attacker range: short uses the bottom arrow, middle
 						// the top-left and long the top-right.
 						switch (attacker_range) {
@@ -58,12 +69,14 @@
 								critical_top_right_arrow_.gameObject.SetActive(true);
 								break;
 							default:
+								ReportProblem("the attacker range has no critical arrow", attacker_range, target_range, compatibility);
 								break;
 						}
 						break;
 					case BattleDefinitions.RangeCompatibility.kResist:
 						critical_allows_.gameObject.SetActive(false);
 						bad_allows_.gameObject.SetActive(true);
+						CheckArrowTarget(attacker_range, target_range, compatibility);
 						// Bad arrow by attacker range: short uses the top-right arrow, middle the
 						// bottom and long the top-left.
 						switch (attacker_range) {
@@ -77,7 +90,15 @@
 								bad_top_left_arrow_.gameObject.SetActive(true);
 								break;
 							default:
+								ReportProblem("the attacker range has no bad arrow", attacker_range, target_range, compatibility);
 								break;
+						}
+						break;
+					default:
+						// A neutral result rightly shows no arrow; only a value outside the enum
+						// is a fault.
+						if (!Enum.IsDefined(typeof(BattleDefinitions.RangeCompatibility), compatibility)) {
+							ReportProblem("the compatibility is not a known value", attacker_range, target_range, compatibility);
 						}
 						break;
 				}
@@ -100,6 +121,32 @@
 				bad_top_right_arrow_.gameObject.SetActive(false);
 				bad_bottom_arrow_.gameObject.SetActive(false);
 			}
+
+			// An arrow needs two different icons to join. The attacker's side is reported where
+			// the arrow is chosen, so only the target is examined here.
+			void CheckArrowTarget(CharacterRange attacker_range, CharacterRange target_range, BattleDefinitions.RangeCompatibility compatibility) {
+				if (!HasIcon(target_range)) {
+					ReportProblem("the target range has no icon", attacker_range, target_range, compatibility);
+				} else if (attacker_range == target_range) {
+					ReportProblem("attacker and target share one range, so the arrow has a single icon", attacker_range, target_range, compatibility);
+				}
+			}
+
+			static bool HasIcon(CharacterRange range) {
+				return range == CharacterRange.kShort
+					|| range == CharacterRange.kMiddle
+					|| range == CharacterRange.kLong;
+			}
+
+			// Passes this component as the context so that the console leads to the object.
+			void ReportProblem(string problem, CharacterRange attacker_range, CharacterRange target_range, BattleDefinitions.RangeCompatibility compatibility) {
+				Debug.LogWarning(
+					"RangeCompatibilityGraph: " + problem
+					+ " (attacker " + attacker_range
+					+ ", target " + target_range
+					+ ", compatibility " + compatibility + ")",
+					this);
+			}
 		}
 	}
 }
